The output connector page publishes its connector list as an observable collection, but only copes with the entries present when it is built. A connector added or swapped in later gets no icon, refreshing the list loses the user's selection, and a choice already stored in the wizard summary keeps an outdated name. Make the page follow its list. Later connectors should get icons by the same display-name rules as the first ones, a selection should survive a refresh when a connector with the same Id is present, and the stored name should follow a new entry with that Id.

The page exposes Connectors as a public ObservableCollection, which tells any code holding the page that the list may change and that the screen will keep up. The rest of the class doesn't honour that. The icon loop sits inside the constructor, runs once over whatever is in the collection at that moment, and its own comment admits that connectors added later get no icon. Nothing here subscribes to the collection, so the page never learns that an entry has come, gone or been swapped.

Icons are the visible half of the problem. If someone adds a connector with the display name "Box" after construction, the list view shows a new row, but its Settings.IconString stays as the caller left it, although the first branch of the chain would have set it to "Box". The mapping knows the answer; it is simply never asked again. The cause is where the loop lives, not what it does, so the chain itself needs no change.

The selection is the quieter half. A WPF list view drops an item from its selection when that item leaves the source, and it has no idea that a new object with the same Id stands for the same connector. After a clear and refill, SelectedItem is null. In Next, a null selection means nothing is recorded and the method still returns true, so a refresh at the wrong moment silently costs the user the choice.

The third gap is the summary. Next writes the Id and then the display name of the selected connector, and the comment there says the summary page shows the second value. That pair is a copy taken when Next runs. If the connector with Id "cmis" is later replaced by one named "CMIS archive", the summary goes on showing "CMIS" until the user returns and presses Next again.

I want a single place that reacts to the collection, so I subscribe to CollectionChanged and turn the loop into a method that takes the connectors to process. The constructor passes it the whole collection, and the handler passes it only the new items. Because a method body starts at the same depth as the constructor body, the long chain can stay exactly as it stands, and its order and results stay with it. Rewriting it as a lookup table would be tidier, but it would touch every mapping for no gain in behaviour and make the change harder to check.

The Id is the natural identity. The comment on the collection already says each entry carries one and that Next stores it, whereas the display name is the thing that may change. Comparing object references would fail precisely in the refresh case, where every object is new. I compare Ids exactly, without ignoring case, because the stored value is the exact Id and I don't want two spellings to count as one connector.

Timing needs care. When a change arrives, I have to read the old selection before the list view reacts to it, and set the new selection only after it has reacted. The handler is attached before InitializeComponent, so it comes ahead of the handler that the list's view attaches once its binding resolves, and SelectedItem still holds the old entry when I look. Restoring goes through the dispatcher, since selecting an item the view has not yet taken in is unreliable. This also suits a clear followed by several adds: by the time the first queued restore runs, the whole refill is normally in place.

The remembered Id has to outlive the first event, because the adds that follow a clear find nothing selected. So the handler overwrites it only when something is selected, and the restore forgets it as soon as a selection exists. Without that second step, a user who deliberately clears the selection could see the old choice come back with the next unrelated addition. If the connector is not there yet, the Id stays, which covers a refill that arrives some time after the clear.

Two inputs show the difference. Adding a connector named "Box" with Id "box" after construction leaves its IconString alone today; with the handler in place it becomes "Box" before the row is drawn. With "cmis" and "CMIS" recorded, replacing that entry by one with Id "cmis" and name "CMIS archive" leaves the summary at "cmis", "CMIS" today. Afterwards it holds "cmis", "CMIS archive", and if the old entry was still selected, the new one is selected in its place.

That second example also shows a limit I accept. The icon rules compare the whole display name, so "CMIS archive" matches none of them and keeps whatever icon it came with. Guessing from the Id or from part of the name would be a new rule, and the comment makes a point of whole-name matching so that similar names never collide. Conversely, a later entry whose name does match gets the standard icon even if the caller set another one before adding it, which is the same treatment the first entries receive.

Removal without a replacement deserves a deliberate decision. I leave the recorded pair in the summary alone in that case. Clearing it looks cleaner, but the comment in Next says the summary page reads Values[1], and an empty entry would probably break that page if the user is already past this one. The list simply shows no selection, and the recorded values stay until Next records another pick. Whether a vanished connector should send the user back is a question for the wizard, not for this page.

To keep the recording consistent I move the clear and the two AddSummaryItem calls out of Next into one method used by both Next and the handler. It also notes which Id the summary holds, so the handler can tell whether a new entry concerns it. The order stays Id first, display name second, and the old values are still cleared beforehand, so the entry holds exactly two values however often it is refreshed. Next itself behaves as before, including doing nothing when no item is selected.

There are small edges around Ids. A connector without an Id can't be found again, so its selection is lost on a refresh as it is now, and the null check keeps it from matching an empty record. If a second entry arrives with the recorded Id while the first is still there, the summary takes the newer name; two live connectors sharing an Id is a caller mistake I don't try to arbitrate. A new entry must also have a display name, since the matching calls Equals on it and would now fail during the add.

A test should build the page, add a "Box" connector and expect the icon "Box", and confirm that the first entries keep their present icons. It should select "cmis", clear and refill the collection with new objects, let the dispatcher run, and expect the new "cmis" object to be selected. It should call Next, replace that entry under a new name, and expect exactly two summary values with the new name second. Finally, removing the recorded connector should leave the summary as it was, and clearing the selection by hand before an unrelated add should leave it cleared. The dispatcher step matters, because the selection isn't back until the queued call has run.

@@ -1,12 +1,17 @@
 /*
- * Offers a fixed list of six output connectors and records the user's pick in the wizard summary.
+ * Offers a list of output connectors, six to begin with, and records the user's pick in the wizard
+ * summary. When the list changes later, new entries get their icon too, the pick is found again by
+ * Id, and the summary follows a new entry that has the recorded Id.
  * The constructor registers the "selectonceconnector" summary entry, assigns each connector an
  * icon name by matching its display name, and then loads the XAML. Next clears that entry and
  * refills it with the selected connector's Id followed by its display name. The summary page reads
  * those values back under the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 using RenvaVel;
@@ -26,9 +31,16 @@
     {
         private readonly WizardControl _wizard;
 
-        /// <summary>
-        /// All six entries share the same first constructor argument, and each carries a lower-case
-        /// Id that Next stores in the summary.
+        // The Id that was selected when the list changed, kept until something is selected again.
+        private string _pickedId;
+
+        // The Id that the summary holds, or null before a connector is recorded.
+        private string _recordedId;
+
+        /// <summary>
+        /// The six initial entries share the same first constructor argument, and each carries a
+        /// lower-case Id that Next stores in the summary. Entries may change while the page is in
+        /// use, and the Id is what identifies a connector across such changes.
         /// </summary>
         public ObservableCollection<OutputDestination> Connectors { get; } = new ObservableCollection<OutputDestination>
         {
@@ -48,64 +60,11 @@
             // find it by this key before anything is selected.
             wizard.Summary.Add(new WizardControlSummaryItem("selectonceconnector", Babl.GetString("WizardSelectOnce")));
 
-            // Matching ignores case and compares the whole name, so FTP and FTPS never collide.
-            // For the six listed entries, the results are CMIS to IRIS, FTP to FTP, ODBC and
-            // Toolbox to Cloud, and SharePoint and Therefore to their own names. The loop runs
-            // only here, so connectors added to the collection later get no icon.
-            foreach (OutputDestination outputConnector in Connectors)
-            {
-                if (outputConnector.DisplayName.Equals("Box", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Box";
-                }
-                else if (outputConnector.DisplayName.Equals("Dropbox", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Dropbox";
-                }
-                else if (outputConnector.DisplayName.Equals("Evernote", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Evernote";
-                }
-                else if (outputConnector.DisplayName.Equals("Google Drive", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Google";
-                }
-                else if (outputConnector.DisplayName.Equals("OneDrive", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "OneDrive";
-                }
-                else if (outputConnector.DisplayName.Equals("FileNet", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "FiletNet";
-                }
-                else if (outputConnector.DisplayName.Equals("CMIS", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "IRIS";
-                }
-                else if (outputConnector.DisplayName.Equals("FTP", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "FTP";
-                }
-                else if (outputConnector.DisplayName.Equals("FTPS", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "SFTP";
-                }
-                else if (outputConnector.DisplayName.Equals("SFTP", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "SFTP";
-                }
-                else if (outputConnector.DisplayName.Equals("TorroVan", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "IRIS";
-                }
-                else if (outputConnector.DisplayName.Equals("LanvaLio", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "IRIS";
-                }
-                else if (outputConnector.DisplayName.Equals("IRISXtract", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "IRIS";
-                }
-                else if (outputConnector.DisplayName.Equals("SharePoint", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "SharePoint";
-                }
-                else if (outputConnector.DisplayName.Equals("Therefore", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Therefore";
-                }
-                else if (outputConnector.DisplayName.Equals("Toolbox", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Cloud";
-                }
-                else if (outputConnector.DisplayName.Equals("ODBC", StringComparison.InvariantCultureIgnoreCase)) {
-                    outputConnector.Settings.IconString = "Cloud";
-                }
-            }
+            AssignIcons(Connectors);
+
+            // Subscribing before InitializeComponent puts this handler ahead of the list view's
+            // own, so it still sees the selection that a change is about to take away.
+            Connectors.CollectionChanged += Connectors_CollectionChanged;
 
             // DataContext is set before InitializeComponent so the Connectors binding resolves as
             // the page loads.
@@ -114,6 +73,128 @@
         }
 
         /// <summary>
+        /// Sets the icon name that belongs to each connector's display name. A connector whose
+        /// name has no match keeps the icon it came with.
+        /// </summary>
+        private static void AssignIcons(IEnumerable connectors)
+        {
+            // Matching ignores case and compares the whole name, so FTP and FTPS never collide.
+            // For the six listed entries, the results are CMIS to IRIS, FTP to FTP, ODBC and
+            // Toolbox to Cloud, and SharePoint and Therefore to their own names. The loop runs
+            // over the connectors it is given, so ones added later are matched the same way.
+            foreach (OutputDestination outputConnector in connectors)
+            {
+                if (outputConnector.DisplayName.Equals("Box", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Box";
+                }
+                else if (outputConnector.DisplayName.Equals("Dropbox", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Dropbox";
+                }
+                else if (outputConnector.DisplayName.Equals("Evernote", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Evernote";
+                }
+                else if (outputConnector.DisplayName.Equals("Google Drive", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Google";
+                }
+                else if (outputConnector.DisplayName.Equals("OneDrive", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "OneDrive";
+                }
+                else if (outputConnector.DisplayName.Equals("FileNet", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "FiletNet";
+                }
+                else if (outputConnector.DisplayName.Equals("CMIS", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "IRIS";
+                }
+                else if (outputConnector.DisplayName.Equals("FTP", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "FTP";
+                }
+                else if (outputConnector.DisplayName.Equals("FTPS", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "SFTP";
+                }
+                else if (outputConnector.DisplayName.Equals("SFTP", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "SFTP";
+                }
+                else if (outputConnector.DisplayName.Equals("TorroVan", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "IRIS";
+                }
+                else if (outputConnector.DisplayName.Equals("LanvaLio", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "IRIS";
+                }
+                else if (outputConnector.DisplayName.Equals("IRISXtract", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "IRIS";
+                }
+                else if (outputConnector.DisplayName.Equals("SharePoint", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "SharePoint";
+                }
+                else if (outputConnector.DisplayName.Equals("Therefore", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Therefore";
+                }
+                else if (outputConnector.DisplayName.Equals("Toolbox", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Cloud";
+                }
+                else if (outputConnector.DisplayName.Equals("ODBC", StringComparison.InvariantCultureIgnoreCase)) {
+                    outputConnector.Settings.IconString = "Cloud";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares new entries and keeps the user's pick when the list changes. Removing the
+        /// recorded connector leaves the summary alone, because the summary page reads its values.
+        /// </summary>
+        private void Connectors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection reports no new items.
+            if (e.NewItems != null)
+            {
+                AssignIcons(e.NewItems);
+
+                foreach (OutputDestination connector in e.NewItems)
+                {
+                    if (_recordedId != null && connector.Id == _recordedId) {
+                        RecordConnector(connector);
+                    }
+                }
+            }
+
+            // After a clear nothing is selected any more, so the Id seen earlier is kept.
+            _pickedId = (lstConnectors.SelectedItem as OutputDestination)?.Id ?? _pickedId;
+
+            // The list view has to take in the change before an item can be selected again.
+            Dispatcher.InvokeAsync(RestorePick);
+        }
+
+        /// <summary>
+        /// Selects the connector with the remembered Id if the list change left nothing selected.
+        /// </summary>
+        private void RestorePick()
+        {
+            if (_pickedId != null && lstConnectors.SelectedItem == null) {
+                lstConnectors.SelectedItem = Connectors.FirstOrDefault(c => c.Id == _pickedId);
+            }
+
+            // Forgetting the Id here keeps a selection that the user clears later from returning.
+            if (lstConnectors.SelectedItem != null) {
+                _pickedId = null;
+            }
+        }
+
+        private void RecordConnector(OutputDestination connector)
+        {
+            // The old values are cleared first, so recording again leaves exactly two values
+            // instead of adding more each time.
+            if (_wizard.FindSummaryItem("selectonceconnector") != null) {
+                _wizard.FindSummaryItem("selectonceconnector").Values.Clear();
+            }
+
+            // The Id goes in first and the display name second, because the summary page shows
+            // Values[1].
+            _wizard.AddSummaryItem("selectonceconnector", connector?.Id);
+            _wizard.AddSummaryItem("selectonceconnector", connector?.DisplayName);
+            _recordedId = connector?.Id;
+        }
+
+        /// <summary>
         /// A double-click on an item moves the wizard forward just as the Next button does.
         /// </summary>
         private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -131,17 +212,7 @@
         {
             if (lstConnectors.SelectedItem != null)
             {
-                // The old values are cleared first, so going back and choosing again leaves
-                // exactly two values instead of adding more each time.
-                if (_wizard.FindSummaryItem("selectonceconnector") != null) {
-                    _wizard.FindSummaryItem("selectonceconnector").Values.Clear();
-                }
-
-                var selected = lstConnectors.SelectedItem as OutputDestination;
-                // The Id goes in first and the display name second, because the summary page shows
-                // Values[1].
-                _wizard.AddSummaryItem("selectonceconnector", selected?.Id);
-                _wizard.AddSummaryItem("selectonceconnector", selected?.DisplayName);
+                RecordConnector(lstConnectors.SelectedItem as OutputDestination);
             }
 
             return true;
